The search dialog only remembers the single string the owner holds in search_str. Every other string accepted earlier is lost, so switching back and forth between two or three terms in the same memo means retyping them each time. The search box should also offer a drop-down of the strings accepted with OK during the current session. The newest should come first, with no duplicates, and the list should be kept to a sensible length. The pre-filled text, the direction handling, the refusal of an empty string and the Cancel behaviour should stay exactly as they are.

Today the dialog is a plain TextBox, two radio buttons and OK/Cancel. Find_Load copies the owner's search_str into textBox1 and sets the radio buttons from _SD. buttonOK_Click refuses an empty string, writes the text back to the owner, maps the radio buttons onto _SD and sets DialogResult to OK, which closes the form. The only memory of past searches is the owner's one search_str field, so the dialog can pre-fill only the last accepted string.

That is the gap. The owner builds the dialog with a fresh `new Find()` and copies _SD in and out around it, so it is probably created anew for each search. Any per-instance state the dialog kept would be gone by the next search. Someone who alternates between two terms ends up typing one of them again every time.

I want the input to become an editable drop-down. The edit part should work exactly as the text box did, and the list part should hold earlier accepted strings. A ComboBox with DropDownStyle set to DropDown gives that directly. The user can still type freely, and picking an entry from the list puts it into the Text property. The OK handler already reads Text, so it barely changes. I rename the control from textBox1 to comboBox1, because keeping a TextBox name on a ComboBox would mislead whoever reads the dialog next. It is a private field, and the owner goes through search_str and _SD, so no other code depends on the name.

The history has to outlive each dialog instance, so it lives in a private static ArrayList, s_History, on the Find class. I considered keeping it on the owner next to search_str. That would spread one dialog's feature over Form1 and mean defining new members there, and this change is meant to stay inside the dialog. ArrayList matches the era of the rest of the file: designer-style `new System.EventHandler`, no generics anywhere. I spell it out with the full System.Collections namespace so no new using directive is needed. A private const MAX_HISTORY of 10 caps the list. I also use it for the combo's MaxDropDownItems, so the open drop-down shows every stored entry without scrolling.

The rule for adding an entry sits in one small static method, AddHistory. It removes the string if it is already present, inserts it at index 0, then trims from the end while Count exceeds MAX_HISTORY. ArrayList.Remove compares with Equals, and for strings that is ordinal value equality. So "Memo" and "memo" count as different entries, which is right: the forward search in the owner uses MatchCase, so they can find different things. Removing before inserting keeps the list free of duplicates and moves a reused term to the top instead of listing it twice.

Only OK feeds the history. The empty-string guard stays first, so an empty box neither reaches the owner nor the list. After search_str is written, the same Text goes into AddHistory, and then the direction mapping and DialogResult follow unchanged. Cancel still closes through its own DialogResult without running buttonOK_Click, so neither search_str, _SD nor the history changes on Cancel. I update the header comment to say that. That comment currently says "leaves both untouched", and with a third piece of state it would understate what Cancel preserves.

In Find_Load, the combo's Items are filled from s_History first and its Text is set from the owner's search_str afterwards. The order matters. If Text were set before the items existed, filling the list could not disturb it, but setting it last makes the pre-filled value plainly win whatever the list holds. In practice the two agree: the owner's search_str is probably only ever set by this OK handler, and that same handler puts the string at the top of the history. The radio-button lines stay exactly as they are.

An example of the present behaviour: the user searches for "会議", then for "予定", then opens the dialog again. The box shows "予定" and nothing else, so getting back to "会議" means typing it. With the change, after those two searches s_History holds "予定" then "会議". The box is pre-filled with "予定", and the drop-down offers both. Choosing "会議" and pressing OK writes "会議" to search_str and reorders the history to "会議", "予定", with no third entry.

A second example covers the cap. After eleven distinct accepted strings, the list holds the ten newest, and the very first one has been dropped by the trim loop. If the user then accepts a string already in the list, the count stays at ten and that string simply moves to the front. Nothing is trimmed, because Remove took the old copy out before Insert.

The history is per process and is not saved anywhere. I deliberately write nothing to settings or files. The dialog has no persistence today, and inventing a stored format would go beyond what is asked. It also cannot conflict with whatever the program saves for its memos. Because the list is static, it is shared by every Find the process creates, which is exactly the intent.

On the designer side, the instantiation, the property block and the Controls.Add call all switch to the combo. I keep the same Location and TabIndex 0, so the layout and focus order do not move. The height goes from 19 to 20, the natural height of a ComboBox at this font, so the row still lines up with the label at y 15. The AcceptButton and CancelButton bindings are untouched. With the list closed, Enter and Escape in the edit part should still reach OK and Cancel. While the list is open, the combo probably consumes the first Enter or Escape to close the list, which is ordinary drop-down behaviour.

Nothing the owner relies on changes. The constructor is still parameterless, _SD is still internal and keeps its meaning, search_str is still read on load and written on OK, and DialogResult is still OK or Cancel under the same conditions. The empty string is still refused before anything is written, so the owner's Find calls never receive one. The comment explaining that rule stays true word for word.

A test should pin down AddHistory's ordering, deduplication and cap with sequences like the two examples above. It should check that Cancel leaves the history as it was, and that an empty Text on OK adds nothing. A second dialog created after an accepted search should list that string first in its drop-down.

@@ -1,8 +1,9 @@
 /*
  * A modal search dialog that must be shown with a Form1 as owner, since both the load and the OK
- * handlers cast Owner to Form1. On load it copies the owner's search_str into the text box and
- * picks the radio button from _SD. OK writes both back and closes with OK. Cancel closes through
- * its DialogResult and leaves both untouched.
+ * handlers cast Owner to Form1. On load it fills the drop-down of the search box with the strings
+ * accepted earlier in this session, copies the owner's search_str into the box and picks the
+ * radio button from _SD. OK writes both back, moves the string to the top of the history and
+ * closes with OK. Cancel closes through its DialogResult and leaves all three untouched.
  */
 using System;
 
@@ -14,7 +15,7 @@
 	public class Find : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Label label1;
-		private System.Windows.Forms.TextBox textBox1;
+		private System.Windows.Forms.ComboBox comboBox1;
 		private System.Windows.Forms.RadioButton radioUp;
 		private System.Windows.Forms.RadioButton radioDown;
 		private System.Windows.Forms.Button buttonOK;
@@ -26,10 +27,21 @@
 		/// </summary>
 		internal Form1.SearchDirection _SD;
 
+		/// <summary>
+		/// 履歴に残す検索文字列の最大数。
+		/// </summary>
+		private const int MAX_HISTORY = 10;
+
+		/// <summary>
+		/// Strings accepted with OK, newest first and without duplicates. It is static so that it
+		/// outlives each dialog instance and lasts for the whole session; it is never saved.
+		/// </summary>
+		private static System.Collections.ArrayList s_History = new System.Collections.ArrayList();
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
-			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.comboBox1 = new System.Windows.Forms.ComboBox();
 			this.radioUp = new System.Windows.Forms.RadioButton();
 			this.radioDown = new System.Windows.Forms.RadioButton();
 			this.buttonOK = new System.Windows.Forms.Button();
@@ -43,12 +55,14 @@
 			this.label1.Name = "label1";
 			this.label1.Text = "検索する文字列";
 			// 
-			// textBox1
+			// comboBox1
 			// 
-			this.textBox1.Location = new System.Drawing.Point(110, 12);
-			this.textBox1.Name = "textBox1";
-			this.textBox1.Size = new System.Drawing.Size(200, 19);
-			this.textBox1.TabIndex = 0;
+			this.comboBox1.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
+			this.comboBox1.Location = new System.Drawing.Point(110, 12);
+			this.comboBox1.MaxDropDownItems = MAX_HISTORY;
+			this.comboBox1.Name = "comboBox1";
+			this.comboBox1.Size = new System.Drawing.Size(200, 20);
+			this.comboBox1.TabIndex = 0;
 			// 
 			// radioUp
 			// 
@@ -90,7 +104,7 @@
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(322, 107);
 			this.Controls.Add(this.label1);
-			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.comboBox1);
 			this.Controls.Add(this.radioUp);
 			this.Controls.Add(this.radioDown);
 			this.Controls.Add(this.buttonOK);
@@ -115,7 +129,11 @@
 
 		private void Find_Load(object sender, System.EventArgs e)
 		{
-			textBox1.Text = ((Form1)Owner).search_str;
+			// 以前に OK で受け付けた文字列をドロップダウンに並べる (新しい順)
+			foreach(string l_sItem in s_History)
+				comboBox1.Items.Add(l_sItem);
+			// 入力欄にはオーナーの現在の検索文字列を出す
+			comboBox1.Text = ((Form1)Owner).search_str;
 			radioUp.Checked = (_SD == Form1.SearchDirection.back);
 			radioDown.Checked = !radioUp.Checked;
 		}
@@ -123,9 +141,11 @@
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			// 空文字列は受け付けない (RichTextBox.Find が例外を出すため)
-			if(textBox1.Text == "")
+			if(comboBox1.Text == "")
 				return;
-			((Form1)Owner).search_str = textBox1.Text;
+			((Form1)Owner).search_str = comboBox1.Text;
+			// 受け付けた文字列だけを履歴に残す (Cancel と空文字列は残らない)
+			AddHistory(comboBox1.Text);
 			// Exactly one radio button is checked after load, so this maps the choice to exactly
 			// one of the two directions.
 			if(radioUp.Checked)
@@ -136,5 +156,17 @@
 			// above and leaves it open.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 		}
+
+		/// <summary>
+		/// 検索文字列を履歴の先頭に置く。同じ文字列があれば先頭へ移し、
+		/// MAX_HISTORY を超えた古いものは捨てる。
+		/// </summary>
+		private static void AddHistory(string str)
+		{
+			s_History.Remove(str);
+			s_History.Insert(0, str);
+			while(s_History.Count > MAX_HISTORY)
+				s_History.RemoveAt(s_History.Count - 1);
+		}
 	}
 }
